Entering pinball and placing the tip both repeat the same call in two branches that differ by a single value: the counter fade runs with alpha 1 or 0, and the tip is placed at y 0 or -400. Each should become one call with the value chosen once.

In OnPinBall, the credit check has two branches that both make the same call. With credits, the counter text fades with `Fade(0.0f, 1.0f)`. Without credits, the else branch runs `Fade(0.0f, 0.0f)`. Only the target alpha differs. The credit branch also wraps `ShowTip()` in `if (tip)`, but ShowTip opens with the same `if (tip)` check, so the outer guard adds nothing. ShowTip has the same pattern: both branches call `tip.SetPosition(0.0f, ...)`, and only the y value differs, 0 when playing and -400 otherwise.

I will pick the alpha in OnPinBall before the check. It starts at 0 and becomes 1 inside the credit branch. After the branch, a single `Sequence(Fade(0.0f, ballsTextAlpha))` runs, and the else branch goes away. In ShowTip, the y argument becomes a conditional expression on the same state test. I considered a helper that takes the alpha, but one local variable is simpler and keeps the existing comment about the no-credit case true as written.

Example: with PinBallCounter 3, the counter is set to "x3" and fades to alpha 1, and the tip is created. With PinBallCounter 0, no ball is created and the fade targets alpha 0, exactly as today. ShowTip still places the tip at (0, 0) while GAME_ST_PLAYING. In every other state it places it at (0, -400). OnPinBall sets GAME_ST_PINBALL first, so a tip shown from there lands at (0, -400), as before.

One detail changes. With credits, the fade now starts after ShowTip instead of before it. The counter text and the tip are separate objects, and both calls only start their own animation, so the order probably does not matter. It is still worth checking in the pinball scene.

A test should pin down two cases: the counter ends at alpha 1 with credits and at alpha 0 without, and the tip's position in the playing state versus the pinball state. The `Instance.GameState` reference in ShowTip stays as it is, so a duplicate Controller still reads the singleton's state.

@@ -206,21 +206,16 @@
         pinBall.SetActive(true);
         // With no pinball credits no ball is created and the counter text fades to fully
         // transparent.
+        float ballsTextAlpha = 0.0f;
         if (PinBallManager.Instance.PinBallCounter > 0)
         {
             GameController.Instance.SetEnableController(true);
             BallManager.Instance.Create();
             BallManager.Instance.ballsText.SetText("x" + PinBallManager.Instance.PinBallCounter.ToString());
-            BallManager.Instance.ballsText.Sequence(BallManager.Instance.ballsText.Fade(0.0f, 1.0f));
-            if (tip)
-            {
-                ShowTip();
-            }
-        }
-        else 
-        {
-            BallManager.Instance.ballsText.Sequence(BallManager.Instance.ballsText.Fade(0.0f, 0.0f));
-        }
+            ballsTextAlpha = 1.0f;
+            ShowTip();
+        }
+        BallManager.Instance.ballsText.Sequence(BallManager.Instance.ballsText.Fade(0.0f, ballsTextAlpha));
         UIManager.Instance.UpdatePinBallUI();
     }
 
@@ -283,14 +278,7 @@
 
             // During normal play the tip sits at the origin; in any other state, such as pinball,
             // it is moved down 400 units.
-            if(Instance.GameState == Game_State.GAME_ST_PLAYING)
-            {
-                tip.SetPosition(0.0f, 0.0f);
-            }
-            else
-            {
-                tip.SetPosition(0.0f, -400f);
-            }
+            tip.SetPosition(0.0f, Instance.GameState == Game_State.GAME_ST_PLAYING ? 0.0f : -400f);
         }
     }
 
